The Conventus web-service handler keeps using the server URI and synchronization id that were in the driver setup when it made its first call. If either is changed later, calls silently continue against the old server or with the old id for as long as the handler lives. Calls should follow the setup as it is when they are made, while an unchanged setup should keep its existing connection. Clearing events is the exception: a marker must go to the server the events were last successfully read from, even if the setup has changed since, so that unread events elsewhere are not cleared.

The cause sits in GetWebServiceConnection. It returns m_WebServiceConnection whenever that field is non-null and only otherwise constructs a WebServiceConnectionConventus from m_ImportDriverSetup.ServerUri and m_ImportDriverSetup.SynchronizationId. The setup is therefore read exactly once, on the first call. The handler holds on to the setup object itself, so newer values may well be there to read, but nothing looks at them again. The header comment even states this as a known property.

Take a setup that points at server A with synchronization id "S1" when GetEvents first runs. The setup is then changed to server B with "S2" and GetEvents runs again. Under the present lines the second call still goes to server A with "S1", because the field is non-null and the right-hand side of the ?? is never evaluated. It should go to server B with "S2". If only the id changes, from "S1" to "S2", the present result is equally stale.

The simplest cure would be to construct a connection on every call, but the code clearly intends to reuse one, and I don't know what state a connection carries between calls. So I keep the reuse and make it conditional: remember the URI and id the current connection was built from, compare them with the setup on each call, and build a new connection only when one differs. With an unchanged setup the same instance comes back, as it does today. The one difference there is that the two setup properties are now read on every call, which should be cheap for a setup object.

For a change of id alone I could try to assign SynchronizationId on the existing connection. However, the field is typed as IWebServiceConnectionConventus, and the present code sets that property only on the concrete class in an object initializer. Rebuilding for either change relies on nothing new and treats both values the same way. I hold the two remembered values as object and compare them with object.Equals, since they are only ever compared; that also copes with a value being null on either side.

Following the setup everywhere would introduce a new fault in ClearEvents. A marker most likely refers to a position in the events that GetEvents returned, so it only means something to the server that returned them. Suppose GetEvents reads from server A, the setup moves to server B, and the caller then calls ClearEvents(17). Today the marker goes to A, which is right. With a naive rebuild it would go to B and might clear events there that nobody has read.

So GetEvents records the connection it used in m_EventsConnection, and ClearEvents prefers that one. In the example, ClearEvents(17) still reaches server A, and the next GetEvents goes to B and moves later clears there too. I record the connection only after the read returns: if the first read from B throws, any marker the caller holds still came from A. When no events have been read through this handler, ClearEvents falls back to the connection for the current setup, so a clear as the very first call works as before.

Order matters in the rebuild as well. The URI and id are read into locals once, so the values compared are the ones the connection is built from. The fields are assigned only after construction succeeds; if the constructor throws, the remembered values still describe the old connection and the next call tries again. The replaced connection is simply dropped once nothing refers to it. Whether WebServiceConnectionConventus holds something that needs explicit release still has to be checked. The header and field comments describe a single lifelong connection, so they have to change too.

Tests should pin down that an unchanged setup yields one connection, that a changed URI and a changed id each take effect on the next read, and that a clear after a setup change goes to the server last read from. Because the connection is constructed inside the handler, such tests probably need local endpoints that record which one is called and with which id. A failed read from the new server followed by a clear is worth its own case, since it depends on when m_EventsConnection is assigned.

@@ -1,9 +1,10 @@
 /*
  * Passes Conventus web-service calls, such as fetching the computer and exposing, reading and
- * clearing events, to one connection. The connection is created on first use and kept for the
- * handler's whole lifetime. It is built from the driver setup's server URI and synchronization id
- * as they are at that first call, so later changes to the setup don't reach an existing
- * connection. The activity log handler is passed into that connection.
+ * clearing events, to a connection. The connection is created on first use from the driver setup's
+ * server URI and synchronization id, and is kept until one of these differs from the setup; the
+ * next call then creates a new one. Clearing events is the exception: it uses the connection the
+ * events were last read from, because the marker belongs to that server. The activity log handler
+ * is passed into every connection.
  */
 using Syvoto.UniLock.Common.Types.DataExchange.Import.DriverSetup;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.ActivityLog;
@@ -16,10 +17,20 @@
         private readonly IImportDriverSetupConventus m_ImportDriverSetup;
         private readonly IActivityLogHandler m_ActivityLogHandler;
         /// <summary>
-        /// Null until GetWebServiceConnection first runs; after that it always holds the same
-        /// connection.
+        /// Null until GetWebServiceConnection first runs; after that it holds the connection for
+        /// the setup values seen by the latest call.
         /// </summary>
         private IWebServiceConnectionConventus m_WebServiceConnection;
+        /// <summary>
+        /// The setup values m_WebServiceConnection was created from. They are only compared with
+        /// the current setup.
+        /// </summary>
+        private object m_ConnectionServerUri;
+        private object m_ConnectionSynchronizationId;
+        /// <summary>
+        /// The connection that last returned events; null until events have been read.
+        /// </summary>
+        private IWebServiceConnectionConventus m_EventsConnection;
 
         public WebServiceHandlerConventus(IImportDriverSetupConventus importDriverSetup, IActivityLogHandler activityLogHandler)
         {
@@ -43,25 +54,41 @@
         //------------------------------------------------------------------------
         public string GetEvents()
         {
-            return GetWebServiceConnection().GetEvents();
+            var connection = GetWebServiceConnection();
+            var events = connection.GetEvents();
+            // Remembered only after a successful read, so a failed read doesn't redirect ClearEvents.
+            m_EventsConnection = connection;
+            return events;
         }
 
         //------------------------------------------------------------------------
         public void ClearEvents(int marker)
         {
-            // The marker is passed to the connection unchanged.
-            GetWebServiceConnection().ClearEvents(marker);
+            // The marker is passed unchanged to the connection the events were read from, even if
+            // the setup has changed since then.
+            (m_EventsConnection ?? GetWebServiceConnection()).ClearEvents(marker);
         }
 
         //------------------------------------------------------------------------
         private IWebServiceConnectionConventus GetWebServiceConnection()
         {
-            // The connection is created only while the field is null, and the synchronization id
-            // is set right after construction through the object initializer.
-            return m_WebServiceConnection ?? (m_WebServiceConnection = new WebServiceConnectionConventus(m_ImportDriverSetup.ServerUri, m_ActivityLogHandler)
+            var serverUri = m_ImportDriverSetup.ServerUri;
+            var synchronizationId = m_ImportDriverSetup.SynchronizationId;
+
+            // A new connection is created on first use and whenever the setup has changed.
+            if (m_WebServiceConnection == null
+                || !object.Equals(m_ConnectionServerUri, serverUri)
+                || !object.Equals(m_ConnectionSynchronizationId, synchronizationId))
             {
-                SynchronizationId = m_ImportDriverSetup.SynchronizationId
-            });
+                m_WebServiceConnection = new WebServiceConnectionConventus(serverUri, m_ActivityLogHandler)
+                {
+                    SynchronizationId = synchronizationId
+                };
+                m_ConnectionServerUri = serverUri;
+                m_ConnectionSynchronizationId = synchronizationId;
+            }
+
+            return m_WebServiceConnection;
         }
     }
 }
